When a shop item goes into cooldown while the player is looking at its tile, the radial cooldown overlay appears at full size within a single frame, so the change is easy to miss. It should grow in quickly and smoothly instead. Tiles that are already cooling down when they first appear should show the overlay at full size immediately, and the overlay should still disappear at once when the cooldown ends.

Update handles the overlay as a plain on/off matter. While IsInCooldown is true, it makes sure mCooldownMeshGenerator exists, activates its object and redraws the mesh from GetCooldownProgress. Otherwise it deactivates the object. Nothing between those two states touches the transform, so the overlay goes from absent to complete in one frame. The need is a short transition at the start of a cooldown, and only there.

The scale is the natural thing to animate. The second argument of UpdateMesh is always 1f here and might look like a handle, but I would have to check what it means, and it probably would not affect anything parented to the overlay. Scaling the overlay's own transform carries any children along. Since the overlay object is reused, I have to remember its full scale once at creation and multiply from that value each frame. Multiplying the current scale would compound the factor.

The timer needs care about when it restarts. If creation of the overlay started the growth, a tile built for an item that is already cooling down would animate as though the cooldown had just begun. So the timer starts out finished, and only a frame in which the item is not in cooldown sets it back to zero. That reset has to happen even when no overlay exists yet, otherwise the very first cooldown on a tile would miss its animation. This is why the null check moves inside the else branch. I use unscaled time because the shop may well be open while game time is stopped, and a frozen, half-grown overlay would look broken.

Take a tile that has been ready, then enters cooldown with a first frame of 0.05 seconds. Under the present lines the overlay is at full scale on that frame. With a 0.2 second duration and an ease-out curve, the time fraction is 0.25 and the factor is 1 − 0.75 × 0.75 = 0.4375. At 0.1 seconds it is 0.75, and from 0.2 seconds on the clamped timer gives exactly 1. For a tile whose first Update already finds the item in cooldown, the timer is at 0.2 from the start, so the factor is 1 on the first frame, just as it looks today.

If one cooldown follows another with no ready frame between them, the overlay stays at full size, which is right because it never went away. If a cooldown ends during the growth, the overlay is switched off at once and the next one starts from zero. A test should pin down three things: full scale on the first frame for an item already cooling down, a smaller scale that reaches the full value after a ready-to-cooldown change, and an inactive overlay on the first ready frame. The field's summary also needs to mention the scaling, since it says Update only switches the overlay on or off.

@@ -61,9 +61,22 @@
 
     /// <summary>
     /// Created on the first frame the item is in cooldown and reused afterwards; Update then only
-    /// switches it on or off.
+    /// switches it on or off, redraws it and scales it while it grows in.
     /// </summary>
     private CooldownMeshGenerator mCooldownMeshGenerator;
+
+    /// <summary>
+    /// Seconds the cooldown overlay takes to grow to its full size when a cooldown starts.
+    /// </summary>
+    private const float COOLDOWN_GROW_DURATION = 0.2f;
+
+    private Vector3 mCooldownFullScale;
+
+    /// <summary>
+    /// Starts out finished, so a tile built during a cooldown shows the overlay at full size at
+    /// once; Update resets it to 0 whenever the item is not in cooldown.
+    /// </summary>
+    private float mCooldownGrowTime = COOLDOWN_GROW_DURATION;
 
     /// <summary>
     /// Builds the whole tile and subscribes to change events. It also runs again from
@@ -593,13 +606,30 @@
                 mCooldownMeshGenerator.radius = mShopHud.cooldownSprite.bounds.extents.x;
                 mCooldownMeshGenerator.Init(null);
                 mCooldownMeshGenerator.GetComponent<Renderer>().sharedMaterial = mCooldownMaterial;
+                mCooldownFullScale = cooldownMesh.transform.localScale;
             }
             mCooldownMeshGenerator.gameObject.SetActive(true);
+            // Unscaled time keeps the overlay growing even while the game time is stopped.
+            mCooldownGrowTime = Mathf.Min(mCooldownGrowTime + Time.unscaledDeltaTime, COOLDOWN_GROW_DURATION);
+            mCooldownMeshGenerator.transform.localScale = mCooldownFullScale * GetCooldownGrowFactor();
             // Redraws the mesh every frame from the item's current cooldown progress.
             mCooldownMeshGenerator.UpdateMesh(mShopItem.GetCooldownProgress(), 1f);
-        } else if (mCooldownMeshGenerator != null) {
-            mCooldownMeshGenerator.gameObject.SetActive(false);
-        }
+        } else {
+            // The next cooldown starts on a tile that was ready, so its overlay grows in.
+            mCooldownGrowTime = 0f;
+            if (mCooldownMeshGenerator != null) {
+                mCooldownMeshGenerator.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the full overlay scale for the current grow time, fast at first and slowing
+    /// toward 1. Example: a quarter of the duration gives 1 − 0.75 × 0.75 = 0.4375.
+    /// </summary>
+    private float GetCooldownGrowFactor() {
+        float remaining = 1f - mCooldownGrowTime / COOLDOWN_GROW_DURATION;
+        return 1f - remaining * remaining;
     }
 
     /// <summary>
